On the skin tabs of the team setup popup, the model always holds one weapon: the main if there is one, otherwise the secondary, otherwise the knife. A player with a full loadout can never see how the secondary or the knife looks with the costume. Please let the popup's buttons step the model through those weapons in both directions, wrapping around, by calling HoldNextWeapon and HoldPreviousWeapon on the seat's block. An empty melee slot should count as the default knife. The initial weapon must stay as today, and filling the card again should return to it.

The weapon in the model's hands is decided once, while the card is being filled. A chain of conditions looks at playerWeapon.Main, then Secondary, then Knife, writes the first non-empty one into _equippedWeaponID, and falls back to ConstWeapon.DefaultKnife. The two costume methods then pass that same string to ChangeWeapon and SetWeaponAnim. Nothing in the chain remembers the candidates it passed over, so by the time a skin tab dresses the model there is no second weapon to offer.

That is a sensible default but a poor preview. The skin tabs exist to show how a player looks for one side, and a costume is seen together with what the model carries. Somebody who equips a secondary and a knife alongside a main sees neither of them on the model unless the main slot is empty. The need is therefore a way to move among weapons the seat already has, not a different rule for the first one.

The smallest state that supports this is an ordered list of IDs the model may hold, plus the position in it. I fill the list from the same playerWeapon object the chain reads, in the same order, and start at position 0. The default then falls out of the ordering: the first entry is the main if filled, else the secondary, else the knife, else the default knife.

The knife needs a decision. In the present chain the default knife is only a last resort, reached when all three values are empty. If I only list filled values, a seat with a main, no secondary and an empty melee value has nothing to step to. I prefer to always end the list with a knife: the recorded one, or ConstWeapon.DefaultKnife when it is empty. This also means the list always has at least one entry once the card is filled, so selecting position 0 is safe without a further check.

I keep the explosives out. The chain that picks the held weapon considers only main, secondary and knife, and I have no evidence in these lines that the viewer has a suitable animation for a grenade. Adding them is a question about the model assets, which would have to be checked first, and the request does not need it.

Take a seat whose main is "rifle_a", secondary "pistol_b" and knife "knife_c". Under the present lines _equippedWeaponID becomes "rifle_a", and both costume methods apply "rifle_a" every time. Under the new lines the list is "rifle_a", "pistol_b", "knife_c" and the model still starts with "rifle_a". One step forward gives "pistol_b", the next "knife_c", and the third comes back to "rifle_a". One step back from the start computes (0 - 1 + 3) % 3, which is 2, so it lands on "knife_c".

Now take a seat with no main, secondary "pistol_b" and an empty knife value. Today the chain picks "pistol_b" and the default knife is never considered, because the second condition already matches. With the list, the entries are "pistol_b" and the default knife, the start is still "pistol_b", and a step in either direction reaches the default knife, since with two entries both directions compute position 1. If all three are empty, the only entry is the default knife, exactly the present fallback, and stepping does nothing.

Adding the count before taking the remainder matters because C# keeps the sign of the dividend: -1 % 3 is -1, which would be an invalid list position. With a step of 1 or -1 and a position already inside the list, adding the count once is enough. I keep the general step method private so nobody can pass a larger negative number and defeat that assumption.

I keep _equippedWeaponID instead of having the costume methods read the list. They already depend on that field, and a single small method sets the position and the field together, so the two cannot drift apart. It also means that a costume change that somehow runs before the card is filled passes a null ID as it would now, rather than failing on an empty list.

Changing the weapon should not reload the costume. The costume methods already do two separable things: they process a costume ID and call ChangeCostume, then they hand the weapon to _matchSkin.Current and set its animation. The second half is identical for both sides, so I pull it into one method that the costume methods and the stepping share. The order of calls inside each costume method stays the same, and stepping works for either side without knowing which one is showing.

Stepping must only touch a model that is on display. An empty seat has no PlayerData, so I return early there, and I also return when the _matchSkin object is not active. I considered asking the content for its tab index instead, but the end of the filling code calls TabProfile regardless, and that probably hides the model while the content's index may still name a skin tab. Whether the model itself is active is the more direct question. It also protects the use of _matchSkin.Current, which presumably needs a costume to have been applied first.

The choice should survive some things and not others. Moving between the two sides keeps it, because the costume methods reapply _equippedWeaponID and nothing in them resets the position; that makes comparing the same weapon on both sides easy. UpdatePlayerData is also called from the popup after it looks up the block by player ID, and since reloading a player does not rebuild the list, the chosen weapon stays in hand there too. Filling the card again does rebuild the list, and starting over at position 0 is right because the seat may have a different player or different weapons. Trying to carry the choice across would need a rule for a weapon that has since been unequipped, and it could hide a newly equipped main that shows today.

The two stepping methods are public, without parameters and without a return value, so a button in the popup can probably be pointed straight at them in the same way as other handlers. Placing such buttons is work on the popup's layout and stays separate; until a button is wired, what the user sees is unchanged. The overview at the top and the summary on UpdatePlayerData should mention the held choice, as both describe what happens to the model.

A test should pin the starting weapon for each combination of filled and empty main, secondary and knife, since that is the behaviour that must not move. Beyond that I want the full forward cycle of three, a backward step from the first entry, the two-entry case with the default knife, and a single-entry list where stepping makes no weapon call at all. It should also cover stepping on an empty seat and with the model hidden, both without effect, the choice surviving a change of side, and the return to the first weapon after the card is filled again.

@@ -2,9 +2,11 @@
  * One lineup seat's card in the team setup content. Initialize instantiates the frame and the 3D
  * match skin objects. ChangeDisplay then fills the card from either the user's own player, with
  * weapons looked up in the inventory, or a mission bot player, with weapons from the weapon
- * collection, and picks the weapon the skin model will hold. The tab methods toggle which part is
- * visible, and the skin tabs dress the model for one side. When a profile popup reports changed
- * players, UpdatePlayerData reloads the player and redresses the model if a skin tab is open.
+ * collection, and picks the weapon the skin model will hold first. The tab methods toggle which
+ * part is visible, and the skin tabs dress the model for one side. While the model is shown,
+ * HoldNextWeapon and HoldPreviousWeapon step it through the main, secondary and knife of the seat.
+ * When a profile popup reports changed players, UpdatePlayerData reloads the player and redresses
+ * the model if a skin tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		private PlayerFrameDisplay				_frame;
 		private MatchSkinContainer				_matchSkin;
 		private string							_equippedWeaponID;
+		/// <summary>
+		/// Weapons the skin model can hold, and the position of the one it holds now.
+		/// _equippedWeaponID always follows the position, see HoldWeapon.
+		/// </summary>
+		private readonly List<string>			_holdableWeaponIDs = new List<string>();
+		private int								_heldIndex;
 
 		/// <summary>
 		/// Grey is used for empty seats and empty weapon slots; the light color is used for filled
@@ -170,28 +178,33 @@
 					throw new Exception( "Unknown Player Data" );
 				}
 
-				// The model holds the first filled one of main, secondary and knife, and falls
-				// back to the default knife. Example: no main but a secondary gives the secondary.
-				if( !string.IsNullOrEmpty( playerWeapon.Main ) )
-				{
-					_equippedWeaponID = playerWeapon.Main;
-				}
-				else if( !string.IsNullOrEmpty( playerWeapon.Secondary ) )
-				{
-					_equippedWeaponID = playerWeapon.Secondary;
-				}
-				else if( !string.IsNullOrEmpty( playerWeapon.Knife ) )
-				{
-					_equippedWeaponID = playerWeapon.Knife;
-				}
-				else
-				{
-					_equippedWeaponID = ConstWeapon.DefaultKnife;
-				}
+				// The model starts with the first filled one of main, secondary and knife, or with
+				// the default knife. Example: no main but a secondary gives the secondary. An
+				// earlier choice made by stepping is dropped here.
+				FillHoldableWeapons( playerWeapon );
+				HoldWeapon( 0 );
 
 				SkinLabel.text	= playerData.Name;
 				TabProfile();
 			}
+		}
+		/// <summary>
+		/// Lists what the skin model can hold, in the order main, secondary, knife. An empty knife
+		/// counts as the default knife, so the list always has at least one entry.
+		/// </summary>
+		private void FillHoldableWeapons( BasePlayerData.PlayerWeapon playerWeapon )
+		{
+			_holdableWeaponIDs.Clear();
+			if( !string.IsNullOrEmpty( playerWeapon.Main ) )
+			{
+				_holdableWeaponIDs.Add( playerWeapon.Main );
+			}
+			if( !string.IsNullOrEmpty( playerWeapon.Secondary ) )
+			{
+				_holdableWeaponIDs.Add( playerWeapon.Secondary );
+			}
+			bool hasKnife = !string.IsNullOrEmpty( playerWeapon.Knife );
+			_holdableWeaponIDs.Add( hasKnife ? playerWeapon.Knife : ConstWeapon.DefaultKnife );
 		}
 		/// <summary>
 		/// Indices that match none of the listed slots are ignored.
@@ -270,6 +283,49 @@
 			ChangeCostumeTero();
 		}
 		/// <summary>
+		/// Steps the shown skin model through the weapons it can hold, wrapping around at both
+		/// ends. The choice is kept when the other skin tab is opened.
+		/// </summary>
+		public void HoldNextWeapon()
+		{
+			StepHeldWeapon( 1 );
+		}
+		public void HoldPreviousWeapon()
+		{
+			StepHeldWeapon( -1 );
+		}
+		/// <summary>
+		/// The step is 1 or -1. Does nothing on an empty seat, while the model is hidden, or when
+		/// there is no other weapon to hold.
+		/// </summary>
+		private void StepHeldWeapon( int step )
+		{
+			if( PlayerData == null || !_matchSkin.gameObject.activeSelf )
+			{
+				return;
+			}
+
+			int count = _holdableWeaponIDs.Count;
+			if( count < 2 )
+			{
+				return;
+			}
+
+			// The count is added first so that a step back from 0 does not turn negative.
+			HoldWeapon( ( _heldIndex + step + count ) % count );
+			ApplyEquippedWeapon();
+		}
+		private void HoldWeapon( int index )
+		{
+			_heldIndex			= index;
+			_equippedWeaponID	= _holdableWeaponIDs[index];
+		}
+		private void ApplyEquippedWeapon()
+		{
+			_matchSkin.Current.ChangeWeapon( _equippedWeaponID );
+			_matchSkin.Current.Viewer.SetWeaponAnim( _equippedWeaponID );
+		}
+		/// <summary>
 		/// The costume ID is processed with the player's rarity class. The equipped weapon and its
 		/// animation are reapplied after every costume change.
 		/// </summary>
@@ -277,15 +333,13 @@
 		{
 			string costumeID		= UtilCostume.GetProcessedMatchCostumeID( PlayerData.RarityClass, PlayerData.MatchData.Costume.CT, EnumCostume.MatchCT );
 			_matchSkin.ChangeCostume( costumeID, false );
-			_matchSkin.Current.ChangeWeapon( _equippedWeaponID );
-			_matchSkin.Current.Viewer.SetWeaponAnim( _equippedWeaponID );
+			ApplyEquippedWeapon();
 		}
 		private void ChangeCostumeTero()
 		{
 			string costumeID		= UtilCostume.GetProcessedMatchCostumeID( PlayerData.RarityClass, PlayerData.MatchData.Costume.Tero, EnumCostume.MatchTero );
 			_matchSkin.ChangeCostume( costumeID, false );
-			_matchSkin.Current.ChangeWeapon( _equippedWeaponID );
-			_matchSkin.Current.Viewer.SetWeaponAnim( _equippedWeaponID );
+			ApplyEquippedWeapon();
 		}
 
 
@@ -325,7 +379,7 @@
 
 		/// <summary>
 		/// Reloads the player from the user's own data. The model is redressed only when a skin tab
-		/// is open; the card and weapons are not redrawn.
+		/// is open, and it keeps the weapon it holds; the card and weapons are not redrawn.
 		/// </summary>
 		public void UpdatePlayerData( string playerID )
 		{
